HighRollerWeaponSkillEffect lets managed code swap a card's sprite through SetSprite, but there is no matching way to call the native SetImageColor, so callers cannot tint a card through the effect itself. Please expose it as SetImageColor(Color).

The class also spells out the same unsafe pointer work in every member: field offsets, the write barrier, the zero-pointer check and the native exception check. One slip in any copy would corrupt memory or hide an exception. Those rules should be stated once in this class, with every existing member keeping its signature and behaviour.

Two things bother me here, and they are connected. The class offers SetSprite and then goes straight on to PlayFlipEffect, with no wrapper for the native SetImageColor. Adding that wrapper the way the class is written today means copying the invoke sequence once more, and that sequence is already repeated in every method, in both computed properties and in the parameterless constructor.

The field properties have the same shape of problem. cardImage, animator, flipEffect and _rectTransform each compute an address from the object pointer plus il2cpp_field_get_offset, read a pointer-sized value, and turn zero into null or anything else into a pooled wrapper. Each setter repeats the write barrier call. Only the handle and the wrapper type differ between the four, so the rest is text that has to be kept identical by eye.

That matters more than ordinary repetition because a wrong copy does not fail cleanly. If a getter pairs one field's handle with another field's type, it compiles and hands out a wrapper of the wrong class. If a setter uses a plain store instead of il2cpp_gc_wbarrier_set_field, the collector may miss the reference. If a method leaves out RaiseExceptionIfNecessary, a native exception simply vanishes. I want each of these rules to exist in exactly one place.

I settle on four private helpers. ReadReference and WriteReference cover the field properties, InvokeNative covers every call into native code, and WrapOrNull does the zero-to-null step that field reads and the computed getters share. Each getter then shrinks to one statement that says which handle and which type it uses, which is the only part that varies.

InvokeNative takes the argument array as an explicit void** and returns the raw result pointer. The void methods ignore that result, as they do today, and the two getters pass it to WrapOrNull. The exception check stays between the call and the return, so a result pointer is never wrapped after the native side has thrown. That is the order RectTransform and CardImage follow now.

I consider going further and having the computed properties read their fields directly, since CardImage and cardImage look alike. I reject that. CardImage calls the native getter, and that getter may do something other than return the field. Keeping the two paths distinct preserves what callers get, so only the wrapping step is shared between them.

The helpers stay private to this class. A shared base class or a static utility would serve other wrappers as well, but it would alter the inheritance chain or spread the work beyond this type. The effect should still derive directly from MonoBehaviour. Nothing about the public surface needs to change apart from the one new method.

The generic helpers constrain T to Il2CppObjectBase. That is enough for null to be a valid result and it matches what the pool hands out, because Image, Animator and RectTransform are all interop object types. The constraint also stops someone from reading a struct field through ReadReference, where treating the first pointer-sized bytes as an object address would be wrong. WriteReference takes an Il2CppObjectBase for the same reason.

SetImageColor needs care because its parameter is a value type. In SetSprite the single slot holds the object pointer itself. For a Color, il2cpp_runtime_invoke expects the slot to hold the address of the value. So the new method stores the address of its own color parameter in the slot. That parameter is a copy on the method's stack frame and the invoke finishes before the method returns, so neither pinning nor boxing is needed. It uses the handle NativeMethodInfoPtr_SetImageColor_Public_Void_Color_0 and requires no new lookup.

Take a field read with made-up numbers. Suppose the native object sits at 0x1000 and the cardImage offset is 0x20. Today the getter reads the pointer at 0x1020, returns null when it is zero, and returns an Image from the pool when it is, say, 0x5000. Under the new lines ReadReference computes the same 0x1020 from the same handle, and WrapOrNull gives null for zero and an Image wrapper for 0x5000. Assigning null still sends a zero pointer through the write barrier.

For the calls, take SetSprite(null). Today the slot contains zero and the native method receives a null sprite, and that stays so because the slot is still filled by Il2CppObjectBaseToPtr before the call. Now take SetImageColor(new Color(1f, 0f, 0f, 0.5f)). At present there is no such method to call on the wrapper. Afterwards the slot points at four floats, 1, 0, 0 and 0.5, and the native method receives that colour. What it then does with it is up to the native code.

Failure behaviour should stay the same too. Il2CppObjectBaseToPtrNotNull(this) still guards every access, so a wrapper without a live native object fails there as before. In SetSprite the sprite's pointer is still taken before that of the effect. A native exception still goes through RaiseExceptionIfNecessary. The only difference I expect is one more frame in the managed stack trace, unless the JIT inlines the helper.

Existing users are unaffected. The program has a presenter whose cardImages property is an Il2CppReferenceArray of this type, fetched from the object pool, and it depends on the class and its pointer constructor, both of which keep their form. Two comments in the static constructor do need rewording, because they say that each property adds the offset itself and that each wrapper passes its handle straight to il2cpp_runtime_invoke. The longer explanations inside the first getter and setter move to the helpers, where the code they describe will live.

A useful test needs a live runtime, so it is probably a check made inside the running game. It should assign each of the four reference fields and read it back, including null, and confirm that RectTransform and CardImage still return objects of the right type. For SetImageColor it should pass a colour with four different components, so that a swapped or misread channel shows, and then look at the card image. A native method that throws should still surface as a managed exception through InvokeNative.

@@ -32,7 +32,7 @@
             IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "TORLANEX", "HighRollerWeaponSkillEffect");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<HighRollerWeaponSkillEffect>.NativeClassPtr);
         // Field handles are found by native field name; a handle only yields an offset, so each
-        // property below still adds it to the object's address.
+        // property below goes through a helper that adds it to the object's address.
         NativeFieldInfoPtr_cardImage =
             IL2CPP.GetIl2CppField(Il2CppClassPointerStore<HighRollerWeaponSkillEffect>.NativeClassPtr, "cardImage");
         NativeFieldInfoPtr_animator =
@@ -42,7 +42,7 @@
         NativeFieldInfoPtr__rectTransform =
             IL2CPP.GetIl2CppField(Il2CppClassPointerStore<HighRollerWeaponSkillEffect>.NativeClassPtr, "_rectTransform");
         // Method handles are found by metadata token instead of by name, and each wrapper below
-        // passes its own handle to il2cpp_runtime_invoke.
+        // passes its own handle to InvokeNative.
         NativeMethodInfoPtr_get_RectTransform_Public_get_RectTransform_0 =
             IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HighRollerWeaponSkillEffect>.NativeClassPtr, 100718599);
         NativeMethodInfoPtr_get_CardImage_Public_get_Image_0 =
@@ -68,30 +68,11 @@
     {
         get
         {
-            // The field address is the native object's address plus the field's byte offset, which
-            // is taken from the cached field handle on each read.
-            var fieldPtr = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                  (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cardImage));
-            // The field holds an object reference, so a pointer-sized read gives the referenced
-            // native object's address.
-            nint value = *(nint*)fieldPtr;
-            Image result;
-            // A zero pointer means the field is unset and maps to null; any other pointer is
-            // turned into an Image wrapper by the object pool.
-            if (value == IntPtr.Zero)
-                result = null;
-            else
-                result = Il2CppObjectPool.Get<Image>(value);
-            return result;
-        }
-        set
-        {
-            // The write goes through the GC write barrier rather than a plain store, so the IL2CPP
-            // collector sees the new reference; a null value is stored as a zero pointer.
-            var objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr,
-                (nint)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cardImage)),
-                IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReference<Image>(NativeFieldInfoPtr_cardImage);
+        }
+        set
+        {
+            WriteReference(NativeFieldInfoPtr_cardImage, value);
         }
     }
 
@@ -102,22 +83,11 @@
     {
         get
         {
-            var fieldPtr = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                  (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_animator));
-            nint value = *(nint*)fieldPtr;
-            Animator result;
-            if (value == IntPtr.Zero)
-                result = null;
-            else
-                result = Il2CppObjectPool.Get<Animator>(value);
-            return result;
-        }
-        set
-        {
-            var objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr,
-                (nint)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_animator)),
-                IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReference<Animator>(NativeFieldInfoPtr_animator);
+        }
+        set
+        {
+            WriteReference(NativeFieldInfoPtr_animator, value);
         }
     }
 
@@ -128,22 +98,11 @@
     {
         get
         {
-            var fieldPtr = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                  (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_flipEffect));
-            nint value = *(nint*)fieldPtr;
-            Animator result;
-            if (value == IntPtr.Zero)
-                result = null;
-            else
-                result = Il2CppObjectPool.Get<Animator>(value);
-            return result;
-        }
-        set
-        {
-            var objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr,
-                (nint)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_flipEffect)),
-                IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReference<Animator>(NativeFieldInfoPtr_flipEffect);
+        }
+        set
+        {
+            WriteReference(NativeFieldInfoPtr_flipEffect, value);
         }
     }
 
@@ -155,22 +114,11 @@
     {
         get
         {
-            var fieldPtr = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                  (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__rectTransform));
-            nint value = *(nint*)fieldPtr;
-            RectTransform result;
-            if (value == IntPtr.Zero)
-                result = null;
-            else
-                result = Il2CppObjectPool.Get<RectTransform>(value);
-            return result;
-        }
-        set
-        {
-            var objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr,
-                (nint)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__rectTransform)),
-                IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReference<RectTransform>(NativeFieldInfoPtr__rectTransform);
+        }
+        set
+        {
+            WriteReference(NativeFieldInfoPtr__rectTransform, value);
         }
     }
 
@@ -182,22 +130,7 @@
     {
         get
         {
-            nint num;
-            // An instance call with no parameters passes null for the argument array; the out
-            // value receives a native exception pointer, or zero when nothing was thrown.
-            var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_RectTransform_Public_get_RectTransform_0,
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out num);
-            // Checked before the result is used, since a thrown native exception leaves no valid
-            // return value.
-            Il2CppException.RaiseExceptionIfNecessary(num);
-            nint num2 = intPtr;
-            RectTransform result;
-            // The returned object pointer is zero when the native getter returned null.
-            if (intPtr == IntPtr.Zero)
-                result = null;
-            else
-                result = Il2CppObjectPool.Get<RectTransform>(num2);
-            return result;
+            return WrapOrNull<RectTransform>(InvokeNative(NativeMethodInfoPtr_get_RectTransform_Public_get_RectTransform_0, null));
         }
     }
 
@@ -208,17 +141,7 @@
     {
         get
         {
-            nint num;
-            var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_CardImage_Public_get_Image_0,
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out num);
-            Il2CppException.RaiseExceptionIfNecessary(num);
-            nint num2 = intPtr;
-            Image result;
-            if (intPtr == IntPtr.Zero)
-                result = null;
-            else
-                result = Il2CppObjectPool.Get<Image>(num2);
-            return result;
+            return WrapOrNull<Image>(InvokeNative(NativeMethodInfoPtr_get_CardImage_Public_get_Image_0, null));
         }
     }
 
@@ -229,10 +152,7 @@
     /// </summary>
     public void PlayIdle()
     {
-        nint num;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlayIdle_Public_Void_0,
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out num);
-        Il2CppException.RaiseExceptionIfNecessary(num);
+        InvokeNative(NativeMethodInfoPtr_PlayIdle_Public_Void_0, null);
     }
 
     /// <summary>
@@ -240,24 +160,31 @@
     /// </summary>
     public void PlayFlip()
     {
-        nint num;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlayFlip_Public_Void_0,
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out num);
-        Il2CppException.RaiseExceptionIfNecessary(num);
+        InvokeNative(NativeMethodInfoPtr_PlayFlip_Public_Void_0, null);
     }
 
     public unsafe void SetSprite(Sprite sprite)
     {
-        nint num;
         // The argument array has one slot per parameter; for a reference type the slot holds the
         // object pointer itself, so a null sprite is passed as zero.
         var intPtr2 = stackalloc nint[1];
         *intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(sprite);
         // The stack buffer stays valid for the whole call because il2cpp_runtime_invoke returns
         // before this method does.
-        var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetSprite_Public_Void_Sprite_0,
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out num);
-        Il2CppException.RaiseExceptionIfNecessary(num);
+        InvokeNative(NativeMethodInfoPtr_SetSprite_Public_Void_Sprite_0, (void**)intPtr2);
+    }
+
+    /// <summary>
+    /// Same one-slot argument array as SetSprite, but the parameter is a struct, so the slot holds
+    /// the address of the value instead of an object pointer.
+    /// </summary>
+    public void SetImageColor(Color color)
+    {
+        var intPtr2 = stackalloc nint[1];
+        // The parameter is a copy on this method's stack frame, so its address stays valid until
+        // il2cpp_runtime_invoke returns.
+        *intPtr2 = (nint)(&color);
+        InvokeNative(NativeMethodInfoPtr_SetImageColor_Public_Void_Color_0, (void**)intPtr2);
     }
 
     /// <summary>
@@ -265,10 +192,49 @@
     /// </summary>
     public void PlayFlipEffect()
     {
-        nint num;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlayFlipEffect_Public_Void_0,
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out num);
-        Il2CppException.RaiseExceptionIfNecessary(num);
+        InvokeNative(NativeMethodInfoPtr_PlayFlipEffect_Public_Void_0, null);
+    }
+
+    /// <summary>
+    /// Reads an object reference field. The field address is the native object's address plus the
+    /// byte offset taken from the cached field handle on each read.
+    /// </summary>
+    private T ReadReference<T>(nint fieldInfo) where T : Il2CppObjectBase
+    {
+        var fieldPtr = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
+                              (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        return WrapOrNull<T>(*(nint*)fieldPtr);
+    }
+
+    /// <summary>
+    /// Writes through the GC write barrier rather than a plain store, so the IL2CPP collector sees
+    /// the new reference; a null value is stored as a zero pointer.
+    /// </summary>
+    private void WriteReference(nint fieldInfo, Il2CppObjectBase value)
+    {
+        var objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr,
+            (nint)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)),
+            IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Invokes a native instance method; args is null when the method takes no parameters.
+    /// </summary>
+    private nint InvokeNative(nint methodInfo, void** args)
+    {
+        nint exception;
+        var result = IL2CPP.il2cpp_runtime_invoke(methodInfo,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+        // Checked before the result is used, since a thrown native exception leaves no valid
+        // return value.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    private static T WrapOrNull<T>(nint pointer) where T : Il2CppObjectBase
+    {
+        return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
     /// <summary>
@@ -277,10 +243,7 @@
     /// </summary>
     public HighRollerWeaponSkillEffect() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HighRollerWeaponSkillEffect>.NativeClassPtr))
     {
-        nint num;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0,
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out num);
-        Il2CppException.RaiseExceptionIfNecessary(num);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
     }
 
     /// <summary>
